When a trace file is read back, the reader gives the same answer whether the file was read to its end, its last record was cut short, or it holds a record type this build does not know. Someone looking at a trace cannot tell a complete one from a damaged one. After an unknown type, asking for another record even carries on inside that record's data and can return nonsense. A reader should be able to say why and where it stopped and how many records it read, and once stopped it should stay stopped. The records returned before that point must not change.

ReadRecord has one way of saying that it has nothing to give: it returns TraceRecord.None. Three quite different situations end up there. The position may have reached fullStreamLength, which is the normal end. ReadByte or the record's own Read may throw EndOfStreamException, which means the last record is incomplete. Or the type byte may match no arm of the switch, which falls to the default arm. The comment in IterateRecords says this openly: iteration ends at the first None, whichever of the three caused it.

That is a reasonable way to end a loop, but it loses the one fact a person needs when a trace looks short. A trace writer is probably most interesting when the program it watched died, and that is just when the last record is likely to be incomplete. A list of records that simply stops looks the same as a session that ended normally. The code knows the difference at the moment it happens, in the length check, the default arm and the catch block, and then drops it.

There is a second effect in the unknown-type case. The type byte has already been consumed when the switch falls through, and the existing comment says None's Read consumes nothing. So the stream is left one byte into a record nobody understands. The next call to ReadRecord passes the length check and takes the first payload byte as a type. If that byte happens to equal a known type, a record is built out of unrelated data.

Take a 90-byte file whose type byte at offset 64 is 200, assuming 200 is no known type. Today the call returns None and leaves the position at 65. A second call reads the byte at 65 as a type, and if it matches ProfileBeg, the caller gets a ProfileBeg record made from whatever follows. Under the new lines the first call still returns None, but StopReason is UnknownType and StopOffset is 64, and every later call returns None without touching the stream.

Now take a 120-byte file whose sixth record starts at offset 100 and needs more than the 20 bytes that remain. Today five records come back, then None, and nothing else is known. With the new lines the same five records come back, then None, with StopReason at TruncatedRecord, StopOffset at 100 and RecordsRead at 5. DescribeStop gives "record cut short at offset 100, 20 bytes unread, 5 records read". Had the file ended at 100, the reason would be EndOfFile and the text "complete, 5 records read".

I keep None as the return value and put the explanation beside it. Throwing on damage would be louder, but it would take away the useful part: the records before the damage are good, and code that collects IterateRecords into a list would lose all of them to an exception. The present catch block deliberately turns a truncated record into None, and I want to keep that choice. Returning special marker records for each case is no better, since IterateRecords and probably other consumers test for the None type to know when to stop.

Skipping past the unknown record and going on is tempting, but the format does not allow it. A record is one type byte followed by its own fields, with no length in between, so there is no way to know where the next one begins. Scanning forward for a plausible type byte would produce exactly the nonsense I want to prevent. Adding a length to each record would solve it and would break every trace already on disk, so the stored format stays as it is.

The offset I report is the start of the record that failed, not the position where the stream happens to stand. For a truncated record the stream has already run to the end of the file, whichever field ran out. The start is what someone opening the file in a hex viewer needs, and it also makes the unread count meaningful: fullStreamLength minus the start is everything that did not become a record. So I take the position before the type byte is read and hand that value to both damage cases.

Disposal needs care. CloseReader puts readerNone back, an empty in-memory placeholder, and does not touch mode or fullStreamLength. Today a ReadRecord after Dispose on a file that is not empty gets past the length check, fails in ReadByte at once and returns None through the catch block. Harmless so far, but with the new bookkeeping the same path would label a healthy file as truncated at offset 0. The guard at the top therefore also returns None when reader is the placeholder, leaving StopReason alone. The result for the caller is unchanged.

The stop details should survive Dispose, because the natural pattern is to read everything in a using block and report afterwards. They live in plain properties and fullStreamLength is not reset, so nothing has to be done in CloseReader beyond saying that this is intended. A short comment there should keep someone from tidying the values away later.

StopReason starts at None and stays there while reading is still under way. That matters for IterateRecords, which is lazy: a caller that takes the first few records and breaks off has not seen the end, and the honest answer is that reading has not finished. An empty file also starts at None and becomes EndOfFile at offset 0 on the first call. A reader whose file holds only whole records moves to EndOfFile on the call after the last one, so a full ToList always leaves a definite reason behind.

Only EndOfStreamException is treated as damage, as now. Other exceptions from a record's Read, such as a decoding failure on a garbled string, still go straight to the caller, with RecordsRead not counted up and StopReason still None. I considered folding them in as another reason, but that would swallow errors that are raised today. There is also a limit I accept: if a record type reads raw bytes with a call that returns fewer than asked instead of throwing, a cut there would not be noticed. Whether any does still has to be checked.

For existing users the visible results hold. The tests read traces back by collecting IterateRecords into a list, and a reader that is also handed a record through Add is still expected to return the shared None at the end; StopReading returns that same TraceRecord.None, so an identity comparison keeps working. The only difference in returned values is for repeated reads after an unknown type, where the reader now stays stopped.

Tests should pin each reason separately. Write a few records, read them all and expect EndOfFile with the file length as the offset. Drop the last byte of the same file and expect one record fewer, TruncatedRecord and the offset where that record began. Append an unused type byte followed by a valid type byte and its fields, and expect UnknownType and None again on a second ReadRecord; today that second call would return a record. Finally, dispose a reader half way and check that StopReason is still None, and dispose one after a full read and check that its details are still there.

@@ -2,7 +2,9 @@
  * Writes trace records to a binary file or reads them back, with the mode chosen once at
  * construction. Each record is stored as one type byte followed by the record's own fields.
  * Reading switches on that byte to create the matching record type, then asks that record to read
- * itself. Writer and reader default to shared empty in-memory placeholders, so a None-mode
+ * itself. Once reading stops, the reader stays stopped and keeps why and where, so that a complete
+ * file can be told from a damaged one.
+ * Writer and reader default to shared empty in-memory placeholders, so a None-mode
  * instance never touches a null stream. Dispose flushes and closes whichever real stream was
  * opened and restores the placeholders.
  */
@@ -16,6 +18,10 @@
     public sealed class TraceConsumerFile : ITraceConsumer, IDisposable
     {
         public enum Mode { None, Write, Read }
+
+        // Why reading stopped. None means that it has not stopped yet.
+        public enum ReadStop { None, EndOfFile, TruncatedRecord, UnknownType }
+
         private Mode mode;
 
         static private BinaryWriter writerNone = new BinaryWriter(new MemoryStream(new byte[0]));
@@ -27,6 +33,13 @@
         private BinaryReader reader = readerNone;
 
         private long fullStreamLength;
+
+        // StopOffset is where the record that could not be read begins, or the end of the file.
+        // It only has a meaning once StopReason is set.
+        public ReadStop StopReason { get; private set; } = ReadStop.None;
+        public long StopOffset { get; private set; }
+        public int RecordsRead { get; private set; }
+        private byte unknownTypeByte;
 
         public TraceConsumerFile(string setFilePath, Mode setMode)
         {
@@ -62,6 +75,19 @@
             return mode == Mode.Read;
         }
 
+        // One line of text on how far reading got, for showing next to a loaded trace.
+        public string DescribeStop()
+        {
+            long unread = fullStreamLength - StopOffset;
+            return StopReason switch
+            {
+                ReadStop.EndOfFile => $"complete, {RecordsRead} records read",
+                ReadStop.TruncatedRecord => $"record cut short at offset {StopOffset}, {unread} bytes unread, {RecordsRead} records read",
+                ReadStop.UnknownType => $"unknown record type {unknownTypeByte} at offset {StopOffset}, {unread} bytes unread, {RecordsRead} records read",
+                _ => $"not finished, {RecordsRead} records read",
+            };
+        }
+
         public void Flush()
         {
             if (mode == Mode.Write)
@@ -87,6 +113,7 @@
 
         private void CloseReader()
         {
+            // The stop details are left alone, so they can still be asked for after Dispose.
             if (reader != readerNone)
             {
                 reader.Dispose();
@@ -109,32 +136,51 @@
         // return last read record
         public TraceRecord ReadRecord()
         {
-            TraceRecord record = TraceRecord.None;
-            if (IsReading() && (reader.BaseStream.Position < fullStreamLength))
-            {
-                try
+            // After Dispose the reader is the empty placeholder, which must not be mistaken for a
+            // truncated file.
+            if (!IsReading() || reader == readerNone || StopReason != ReadStop.None)
+                return TraceRecord.None;
+
+            long recordOffset = reader.BaseStream.Position;
+            if (recordOffset >= fullStreamLength)
+                return StopReading(ReadStop.EndOfFile, recordOffset);
+
+            try
+            {
+                byte typeByte = reader.ReadByte();
+                TraceRecordType type = (TraceRecordType)typeByte;
+                TraceRecord record = type switch
                 {
-                    // An unknown type byte maps to TraceRecord.None, whose Read consumes nothing,
-                    // so iteration stops there.
-                    TraceRecordType type = (TraceRecordType)reader.ReadByte();
-                    record = type switch
-                    {
-                        TraceRecordType.Instant => new TraceRecordInstant(),
-                        TraceRecordType.ProfileComplete => new TraceRecordProfileComplete(),
-                        TraceRecordType.ProfileBeg => new TraceRecordProfileBeg(),
-                        TraceRecordType.ProfileEnd => new TraceRecordProfileEnd(),
-                        _ => TraceRecord.None,
-                    };
-
-                    record.Read(reader);
+                    TraceRecordType.Instant => new TraceRecordInstant(),
+                    TraceRecordType.ProfileComplete => new TraceRecordProfileComplete(),
+                    TraceRecordType.ProfileBeg => new TraceRecordProfileBeg(),
+                    TraceRecordType.ProfileEnd => new TraceRecordProfileEnd(),
+                    _ => TraceRecord.None,
+                };
+
+                if (record.GetTraceRecordType() == TraceRecordType.None)
+                {
+                    // Records carry no length, so the start of the next one cannot be found.
+                    unknownTypeByte = typeByte;
+                    return StopReading(ReadStop.UnknownType, recordOffset);
                 }
-                catch (EndOfStreamException)
-                {
-                    // A record cut short at the end of the file becomes None instead of throwing.
-                    record = TraceRecord.None;
-                }
-            }
-            return record;
+
+                record.Read(reader);
+                RecordsRead++;
+                return record;
+            }
+            catch (EndOfStreamException)
+            {
+                // A record cut short at the end of the file becomes None instead of throwing.
+                return StopReading(ReadStop.TruncatedRecord, recordOffset);
+            }
+        }
+
+        private TraceRecord StopReading(ReadStop reason, long offset)
+        {
+            StopReason = reason;
+            StopOffset = offset;
+            return TraceRecord.None;
         }
 
         public IEnumerable<TraceRecord> IterateRecords()
@@ -145,7 +191,7 @@
             {
                 TraceRecord record = this.ReadRecord();
                 // Iteration ends at the first None record, whether it comes from the end of the
-                // stream, a truncated record or an unknown type byte.
+                // stream, a truncated record or an unknown type byte. StopReason tells which.
                 if (record.GetTraceRecordType() == TraceRecordType.None)
                 {
                     yield break;
